GetMeetDownloadUrls leaves gaps in the fallback list it returns. When the two weeks fall in different months, the secondary CDN is only ever asked for the alternative week's issue, so the issue actually wanted has no second source. When the weeks differ but share a month, the same primary request is listed twice. The issue number also follows the user's regional calendar, so some systems ask for a year that does not exist. Each issue should be offered from both services, once each, with a Gregorian yyyyMM issue everywhere, and today's order of attempts should otherwise stay.

GetMeetDownloadUrls starts its list with the primary URL for weekFrom, adds the primary URL for alternativeWeekFrom when the two dates differ, and finishes with a single secondary-CDN URL built from alternativeWeekFrom. The result is meant as a series of places to look for one workbook, so its value lies in covering every sensible combination without wasting attempts. It misses on both counts, and the cause is that the method reasons about dates while the services only understand issues, meaning a year and a month.

The first gap is coverage. Take weekFrom as 5 February 2024 and alternativeWeekFrom as 29 January 2024. Today the list is primary 202402, primary 202401, secondary 202401. If the primary service is unavailable, issue 202402 is never requested anywhere else, although it belongs to the week the caller asked for first. The secondary source then serves only the alternative. With the new behaviour the list is primary 202402, primary 202401, secondary 202401, secondary 202402.

The second gap is repetition. With weekFrom as 8 January 2024 and alternativeWeekFrom as 1 January 2024, the inequality test passes because the days differ, yet both URLs carry issue 202401 and are identical character for character. The list therefore holds the same primary request twice before the secondary one. A caller that tries the entries in turn would repeat a request that has just failed. The new list for these dates has two entries, one for each service.

The third gap is the issue number itself. The interpolated strings return a plain string, so the yyyyMM format is applied with the current culture, and the current culture brings its own calendar. Under th-TH, whose default calendar is Buddhist, 8 January 2024 becomes 256701 rather than 202401. The existing comment describes the parameter simply as the week's year and month in six digits, which is only right for Gregorian cultures. This belongs with the other two gaps, because an extra fallback is worth nothing if it asks for an issue that cannot exist.

For the culture I let the two URL builders return FormattableString instead of string. Their interpolated expressions convert to that type as they stand, so the query parameters, the setting keys and the default addresses are not disturbed. The formatting then happens in one place with CultureInfo.InvariantCulture. Wrapping each return expression separately would also work, but it would leave two spots that have to remember the same rule. Using GetCultureInfo of the language would be wrong, because the issue is a protocol value and not text for a reader.

For repetition I compare finished URLs rather than the year and month of the dates. Comparing months would solve the January example, but the thing I really want to avoid is listing one request twice, and the URL is exactly that request. It also handles the case where both service settings hold the same address: the secondary entries then coincide with the primary ones and are dropped. A linear Contains on a list of at most four strings is cheap enough, and it keeps the order in which entries are added explicit.

Order needs some care. It would look tidier to ask the secondary CDN for weekFrom first, mirroring the primary pair. That would move the entry that is third today, and a caller that probably stops at the first usable answer could then end up with a different issue than it gets now. I keep alternativeWeekFrom first for the secondary service and put weekFrom after it, so for weeks in different months the present three entries keep their positions and the new one only comes into play after them.

The shared step becomes a small private helper that takes the list, a builder and the weeks in the order wanted. Passing the builder as a delegate keeps the method body down to two calls, one for each service, and makes the different week order visible at the call. The public method keeps its name, its parameter types and its string array result, so existing calls still compile. The System import only shortens DateTime, Func and FormattableString; the DateTime in the signature is the same type as before.

What a caller can notice is the length of the array. It is four for weeks in different months, where it was three, and two for different days of the same month, where it was also three. Equal dates still give two entries as long as the services have different addresses. Code that treats the last entry as the alternative week's secondary URL would now be wrong when the months differ, so any such assumption still has to be checked. The comments that promise two or three entries have to change with the behaviour.

Tests should pin the exact arrays for the February and January pairs and for equal dates, including the order, since the order decides which issue wins. A December and January pair such as 1 January 2024 with 25 December 2023 is worth adding, because it must yield 202401 and 202312. One more test should set the current culture to th-TH, expect 202401 for 8 January 2024 in both services' URLs, and restore the culture afterwards.

@@ -3,7 +3,12 @@
  * language's workbook issue. AllLanguages holds one instance of each concrete subclass, and the
  * JSON converter picks from that list by Code, so equality and hashing rest on Code alone. Code is
  * set only by the protected constructor; the public parameterless one leaves it null.
+ *
+ * The request URLs pair both weeks' issues with both services, each pair at most once. They are
+ * always formatted with the invariant culture, because the issue is a Gregorian year and month
+ * whatever calendar the user's regional settings select.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
@@ -48,34 +53,59 @@
         /// <summary>
         /// https://jw.stackexchange.com/questions/15094/does-the-jw-org-website-have-an-api
         /// </summary>
-        public string[] GetMeetDownloadUrls(System.DateTime weekFrom, System.DateTime alternativeWeekFrom)
+        /// <returns>
+        /// The URLs to try, in order: both issues from the primary API, then both from the
+        /// secondary CDN. There are four when the weeks fall in different months and two when they
+        /// share one, provided the two services have different addresses.
+        /// </returns>
+        public string[] GetMeetDownloadUrls(DateTime weekFrom, DateTime alternativeWeekFrom)
         {
+            var list = new List<string>();
+
             // The primary-API URL for weekFrom always comes first; its issue parameter is the
-            // week's year and month as six digits (yyyyMM).
-            var list =  new List<string> { CreateUrlForWeek(weekFrom) };
-
-            if (alternativeWeekFrom != weekFrom)
-            {
-                list.Add(CreateUrlForWeek(alternativeWeekFrom));
-            }
+            // week's Gregorian year and month as six digits (yyyyMM).
+            AddMissingUrls(list, CreateUrlForWeek, weekFrom, alternativeWeekFrom);
             
-            // The secondary-CDN URL, built from alternativeWeekFrom, is always last, so the result
-            // has two entries when both dates are equal and three otherwise.
-            list.Add(CreateUrlForWeekFromSecondaryCdn(alternativeWeekFrom));
+            // The secondary CDN is asked for the alternative issue first; the weekFrom issue is
+            // the last resort.
+            AddMissingUrls(list, CreateUrlForWeekFromSecondaryCdn, alternativeWeekFrom, weekFrom);
 
             return list.ToArray();
         }
 
-        private string CreateUrlForWeek(System.DateTime weekFrom)
+        /// <summary>
+        /// Returned unformatted, so that the culture is chosen in one place, by AddMissingUrls.
+        /// </summary>
+        private FormattableString CreateUrlForWeek(DateTime weekFrom)
         {
             return $"{ConfigurationManager.AppSettings["JwMediaApiUrl"] ?? "https://b.jw-cdn.org/apis/pub-media/GETPUBMEDIALINKS"}?issue={weekFrom:yyyyMM}&output=json&pub=mwb&fileformat=EPUB&alllangs=0&langwritten={Code}";
         }
 
-        private string CreateUrlForWeekFromSecondaryCdn(System.DateTime weekFrom)
+        /// <summary>
+        /// The same request to the secondary CDN, left unformatted for the same reason.
+        /// </summary>
+        private FormattableString CreateUrlForWeekFromSecondaryCdn(DateTime weekFrom)
         {
             return $"{ConfigurationManager.AppSettings["JwAppsMediaApiUrl"] ?? "https://apps.jw.org/GETPUBMEDIALINKS"}?issue={weekFrom:yyyyMM}&output=json&pub=mwb&fileformat=EPUB&alllangs=0&langwritten={Code}";
         }
         
+        /// <summary>
+        /// Appends the URL of each week's issue, in the order given, unless the list already has it.
+        /// Weeks of the same month yield the same URL, so URLs are compared instead of dates.
+        /// </summary>
+        private static void AddMissingUrls(List<string> urls, Func<DateTime, FormattableString> createUrl, params DateTime[] weeks)
+        {
+            foreach (var week in weeks)
+            {
+                var url = createUrl(week).ToString(CultureInfo.InvariantCulture);
+
+                if (!urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return obj is JwLanguage lang && lang.Code == Code;
